Replacing all three masses of a row in Test081401DetailEntry_1 means changing them one at a time. Every step recomputes AsphCont and calls Calcs, so whatever is attached there runs three times, twice on a mix of old and new weighings that was never measured. Please add a SetMasses method taking the container-and-rod, emulsion and residue masses, in that order and each possibly null. It should announce all three changes but call Calcs only once, when AsphCont already reflects the full new set. Changing a single mass must behave exactly as it does today, and the serialized form must not change.

AsphCont is derived from three masses, and the class reacts to each of them separately. When OnValueChangedCals receives the name of any one mass, it recomputes the percentage and then calls Calcs. That is right for someone typing a correction into one cell. It is awkward when a whole weighing is replaced, because three related values arrive together and the class can only take them one by one.

Take a row holding 100, 150 and 130, which gives 60.0, and replace it with 110, 160 and 145. After the first mass the formula is 20 * 100 / 40, so AsphCont is 50.0 and Calcs runs. After the second it is 20 * 100 / 50, so 40.0 and Calcs runs again. Only after the third does it reach 35 * 100 / 50, which is 70.0. The values 50.0 and 40.0 belong to no weighing at all, yet the callback is invoked on both.

It can look stranger still. Moving the same row to 150, 200 and 180 first makes the container-and-rod mass equal to the old emulsion mass, so the divisor is zero and AsphCont becomes null. The next step gives -20 * 100 / 50, which is -40.0, and the last one lands on 60.0, exactly where the row started. An unchanged final result therefore passes through a blank and a negative content on the way.

This matters because Calcs is how a row reaches its parent: Test081401Entry attaches its own MyCalc_1 to every item. That method probably combines the rows into a summary figure, in which case the summary is also worked out from the mixed values. The final state is correct, so this is not a wrong stored result. It is wasted work and misleading intermediate states that the row has no way to avoid, since it cannot be told that more masses are coming.

I want one method, SetMasses, that assigns all three backing fields before it announces anything. Once the fields are in place, the recomputation triggered by any of the three names already sees the complete set. For the first example, each pass computes 3500 / 50 and gets 70.0. I can therefore leave the calculation as it is and hold back only the Calcs call. AsphCont is refreshed at the same point of each notification as before, so a listener sees it no later than it would for a single mass.

The alternative the code suggests is to have the caller detach Calcs, set the masses and attach it again. That fails immediately, because Calcs is called with no null check, and swapping in an empty delegate pushes the bookkeeping onto every caller. A public pair of begin and end calls would be more general, but a forgotten end would silence the row for good. A single method closes its own window, and the three masses are the only inputs that matter here.

Holding back needs two pieces of state: one saying that a set is in progress, and one recording that Calcs was asked for meanwhile. I could call Calcs unconditionally at the end instead. But the route from OnPropertyChanged to OnValueChangedCals runs through the base class, and if that class has a reason not to pass a change on, SetMasses should not override it. Recording the request keeps the new path consistent with the single-mass path, whatever the base decides.

The class is marked Serializable, so two more instance fields would ordinarily become part of the binary form, and previously saved data might then fail to load. Both are purely transient, so I mark them NonSerialized. After loading they are false, which is precisely the idle state, and no restore step is needed.

Failure has to leave the row usable. If a listener throws during one of the three notifications, the hold must still be released, otherwise later single changes would never reach Calcs. A finally block takes care of that; the exception travels on and Calcs is not called for that attempt. The due marker is cleared before Calcs runs, so an exception or a further change from inside the callback leaves no stale request behind. SetMasses also clears it on entry, which covers a previous attempt that was cut short.

Nulls need no special treatment. Passing null for any mass reaches the existing presence test and leaves AsphCont null, so three nulls clear a row with one callback. Calcs still has to be assigned beforehand, for SetMasses as for a single change, because I keep the unguarded call. The comments need to follow: the header says any change calls Calcs, and the remark at the call site speaks only of individual masses, so both should mention the grouped case.

Tests should attach a counting callback that also records AsphCont. Starting from 100, 150 and 130, SetMasses with 110, 160 and 145 should produce one call that sees 70.0, where three separate assignments still produce three calls seeing 50.0, 40.0 and 70.0. Further cases worth pinning are the three change notifications, a null argument giving a null AsphCont with one call, and a throwing listener followed by a single mass change that calls Calcs as usual.

@@ -1,7 +1,8 @@
 /*
  * Derives AsphCont as (mContainerRodResi - mContainerRod) * 100 / (mContainerRodEmul -
  * mContainerRod), rounded to one decimal. Any change to one of the three masses recomputes it and
- * then calls Calcs.
+ * then calls Calcs. SetMasses replaces all three masses together and calls Calcs only once, after
+ * the last of them has been announced.
  */
 using System;
 using Utlity;
@@ -12,6 +13,9 @@
     public class Test081401DetailEntry_1 : BaseEntry
     {
         public delegate void MyCalc();
+
+        // Called after AsphCont has been recomputed: once for each single mass change, and once in
+        // all for a SetMasses call.
         public MyCalc Calcs;
 
         private decimal? _mcontainerrod;
@@ -21,6 +25,15 @@
         private decimal? _mcontainerrodresi;
 
         private decimal? _asphcont;
+
+        // True while SetMasses announces its changes; Calcs is held back meanwhile. Transient, so
+        // it stays out of the serialized form.
+        [NonSerialized]
+        private bool _holdcalcs;
+
+        // True when Calcs was asked for while it was held back.
+        [NonSerialized]
+        private bool _calcsdue;
 
         private int? _testserial;
         public int? TestSerial
@@ -62,6 +75,36 @@
             }
         }
 
+        // Replaces the three masses as one weighing. Each mass is announced as usual, but Calcs
+        // never runs on a mix of old and new masses.
+        public void SetMasses(decimal? containerRod, decimal? containerRodEmul, decimal? containerRodResi)
+        {
+            // All fields are assigned before the first announcement, so AsphCont is computed from
+            // the complete new set each time.
+            _mcontainerrod = containerRod;
+            _mcontainerrodemul = containerRodEmul;
+            _mcontainerrodresi = containerRodResi;
+
+            _calcsdue = false;
+            _holdcalcs = true;
+            try
+            {
+                OnPropertyChanged("mContainerRod");
+                OnPropertyChanged("mContainerRodEmul");
+                OnPropertyChanged("mContainerRodResi");
+            }
+            finally
+            {
+                _holdcalcs = false;
+            }
+
+            if (_calcsdue)
+            {
+                _calcsdue = false;
+                Calcs();
+            }
+        }
+
         public decimal? AsphCont
         {
             get { return _asphcont; }
@@ -78,6 +121,7 @@
             base.OnValueChangedCals(propertyName);
             if (propertyName == "mContainerRod" || propertyName == "mContainerRodEmul" || propertyName == "mContainerRodResi")
             {
+                // This runs during SetMasses too, where the fields already hold the new masses.
                 // All three masses must be present and the two compared masses must differ, which
                 // guards the division; otherwise AsphCont becomes null.
                 if (_mcontainerrod != null && _mcontainerrodemul != null && _mcontainerrodresi != null &&
@@ -93,8 +137,16 @@
                 }
 
                 // Calcs is called with no null check, so it has to be assigned before any of the
-                // three masses changes here.
-                Calcs();
+                // three masses changes, whether singly or through SetMasses.
+                if (_holdcalcs)
+                {
+                    // SetMasses makes the call once all three masses are announced.
+                    _calcsdue = true;
+                }
+                else
+                {
+                    Calcs();
+                }
             }
         }
     }
